Two settings in this configuration contract each exist under two names that differ only by a leading s: CaptureAIOAccountNoInCustomerSetup and AutoCreateCustomerGroupOnAccountCreation. A sender that fills only one name leaves the other null, so reading code that looks at the wrong one misses a setting that was in fact supplied. Code holding this object should be able to read each of the two settings as one value, whichever name was used. If both names are filled, the s-prefixed one wins. All existing members, and what travels between client and server, must stay exactly as they are.

The contract carries two settings twice. CaptureAIOAccountNoInCustomerSetup sits beside sCaptureAIOAccountNoInCustomerSetup, and AutoCreateCustomerGroupOnAccountCreation sits beside sAutoCreateCustomerGroupOnAccountCreation. The comments are plain about the effect: these are distinct wire members, and filling one leaves the other null. The names suggest that each pair is probably one setting that picked up a second spelling, but nothing in the object brings the two spellings together.

That leaves every reader with the same small decision, and an easy way to get it wrong. Suppose a client sends AutoCreateCustomerGroupOnAccountCreation as "Y" and omits the prefixed name. Code that reads sAutoCreateCustomerGroupOnAccountCreation gets null, which looks just like a setting nobody sent. The value is in the object, only under the other name. The contract is the one place that knows both names, so it is the sensible place to offer a single reading.

I want one read-only property per pair: EffectiveCaptureAIOAccountNoInCustomerSetup and EffectiveAutoCreateCustomerGroupOnAccountCreation. Each returns the s-prefixed member and falls back to the unprefixed one when that is null. In the example above the new property gives "Y", while the two existing members keep giving "Y" and null as they do today. If neither name was sent, the result is null, so an omitted setting still reads as omitted.

When both names arrive with different text, something has to win, and the rule should be written down. I pick the prefixed name because the file header describes the s-prefixed members as a group of their own following the capitalized names, so the prefix looks like the usual form for settings here. With the unprefixed member at "Y" and the prefixed one at "N", the property returns "N". I use a null test and not an emptiness test, since the header says that null is what an omitted member arrives as. Empty text was therefore supplied by someone, and it is returned without falling back. What any of these texts mean remains a matter for the code that fills and reads the object.

The more obvious alternative is to let the setters of a pair write through to each other, or to back both with one field. I reject that because it changes what existing readers see: a member that is null today would start to hold a value, and the serialized output would carry text under both names. It would also make the outcome depend on the order in which members are set, and the serializer works in name order, not in order of intent. Dropping one name of a pair is worse still, since clients may be sending either.

The new properties must not become part of the contract. The class is marked with DataContract, so only members marked with DataMember are serialized, and leaving that attribute off keeps these two out of the wire format and the published schema. The consequence is that a client proxy generated from the metadata will not have them; they serve code that uses this class directly. They have no setter, so there is no question of which member a write should reach. Any code that copies this object by reflecting over its public properties should be checked for how it treats a get-only one.

Some comments have to move with this. The header calls the contract one with no logic, which stops being true, and its remark about every member being a string apart from CurrentEntityId reads better when limited to data members. The comment on the unprefixed account number member says each is read only under its own name, which also becomes false. The comment on the unprefixed customer group member stays correct, but it should point to the combined reading, because that is where someone meets the problem.

A test should cover, for each pair, only the prefixed name set, only the unprefixed name set, both set to different texts, neither set, and the prefixed name set to empty text while the other holds a value. A further test should serialize an instance with DataContractSerializer and confirm that neither new name appears in the output, and that a pair with one name filled still writes the other as null. That last check guards the promise that matters most to existing clients.

@@ -1,6 +1,8 @@
 /*
  * Carries a set of configuration values under the Customer_Group_Mapping contracts as a single
- * data contract with no logic. Every member except CurrentEntityId is a string, so each setting
+ * data contract. Its only logic is in two read-only properties that are not data members and
+ * never travel. Each reads a pair of members, whose names differ only by the s prefix, as one
+ * value. Every data member except CurrentEntityId is a string, so each setting
  * travels as text and arrives as null when the sender omits it. No member has an Order, so the
  * serializer writes members in ordinal name order. Ordinal order puts the capitalized names ahead
  * of all s-prefixed ones. Any meaning of a value is decided by the code that fills and reads this
@@ -270,7 +272,8 @@
 
         /// <summary>
         /// This member and sCaptureAIOAccountNoInCustomerSetup further down are two distinct wire
-        /// members. Setting one leaves the other null, and each is read only under its own name.
+        /// members. Setting one leaves the other null. To read the pair as one value, use
+        /// EffectiveCaptureAIOAccountNoInCustomerSetup.
         /// </summary>
         [DataMember()]
         public string CaptureAIOAccountNoInCustomerSetup
@@ -296,7 +299,8 @@
         /// <summary>
         /// This is distinct from sAutoCreateCustomerGroupOnAccountCreation further down. The two
         /// names serialize as separate elements, and a client that sends only one leaves the other
-        /// null.
+        /// null. To read the pair as one value, use
+        /// EffectiveAutoCreateCustomerGroupOnAccountCreation.
         /// </summary>
         [DataMember()]
         public string AutoCreateCustomerGroupOnAccountCreation
@@ -344,6 +348,33 @@
             set;
         }
 
+        /// <summary>
+        /// Returns sCaptureAIOAccountNoInCustomerSetup, or CaptureAIOAccountNoInCustomerSetup when
+        /// the s-prefixed member is null. When both are supplied, the s-prefixed one wins, and an
+        /// empty text counts as supplied. This is not a data member, so it is never serialized.
+        /// </summary>
+        public string EffectiveCaptureAIOAccountNoInCustomerSetup
+        {
+            get
+            {
+                return sCaptureAIOAccountNoInCustomerSetup ?? CaptureAIOAccountNoInCustomerSetup;
+            }
+        }
+
+        /// <summary>
+        /// Returns sAutoCreateCustomerGroupOnAccountCreation, or
+        /// AutoCreateCustomerGroupOnAccountCreation when the s-prefixed member is null. The same
+        /// rules apply as for EffectiveCaptureAIOAccountNoInCustomerSetup, and this is not a data
+        /// member either.
+        /// </summary>
+        public string EffectiveAutoCreateCustomerGroupOnAccountCreation
+        {
+            get
+            {
+                return sAutoCreateCustomerGroupOnAccountCreation ?? AutoCreateCustomerGroupOnAccountCreation;
+            }
+        }
+
         [DataMember()]
         public string sEnableGroupBasedMapping
         {
